The ice sword blade is drawn at full strength until its 0.3 seconds are up, then vanishes between two frames, so the swing seems cut off. Make the blade fade out smoothly over the last tenth of a second, leaving its lifetime and damage as they are.

Draw passes plain Color.White to the sprite batch on every call, so the blade looks the same on its first frame as on its last. Update then calls Die(true) as soon as has_time_expired reports that 0.3 seconds have passed since fire_time. Nothing comes between those two states, so the sword simply pops out of view at the end of its sweep.

I want the opacity worked out in Update and kept in a field that Draw reads. Draw also receives a RunersTime and could do the arithmetic itself, but the bullet may be drawn before its first Update has set fire_time, and the elapsed time would then be meaningless. A field that starts at 1 avoids that case and keeps the fade on the same clock as the expiry check. The fade has to end exactly when the blade dies, so the 0.3 literal becomes a named constant shared by the expiry check and the fade, with a second constant for the 0.1 second tail. The batch uses BlendState.AlphaBlend, which expects premultiplied colour, so multiplying the whole of Color.White by the opacity is the right form, rather than changing only its alpha.

Suppose fire_time is 5.00 seconds. At 5.15 there are 0.15 seconds left, and 0.15 / 0.1 clamps to 1, so the blade is drawn with Color.White just as it is today. At 5.25 there are 0.05 seconds left, which gives about 0.5, so the blade is drawn at half strength where today it is still solid. The clamp holds the value at 1 through the earlier part of the swing and stops it from dropping below 0 if an update lands right on the limit.

The fade is only visual: the body stays active until Die, so a fading blade can still hit. If something else ends the bullet early, it still disappears at once, which seems right for a blade that was interrupted. The constructor signature does not change, so Spell_Ice_Sword creates the bullet as before. A test should pin full opacity before the tail begins, about half opacity midway through it, and expiry still at 0.3 seconds.

@@ -24,6 +24,14 @@
 {
     class Spell_Ice_Sword_Bullet : Bullet
     {
+        // Seconds the blade lives, and the closing part of that time over which its sprite fades
+        // out.
+        private const float blade_lifetime = .3f;
+        private const float blade_fade_time = .1f;
+
+        // Opacity the sprite is drawn with. It stays at 1 until the fade begins.
+        private float blade_opacity = 1f;
+
         public Spell_Ice_Sword_Bullet(Spell source, float direction_radians, int unique_id_override,SpellCastData cast_data)
             : base(34, unique_id_override, source, cast_data)
         {
@@ -70,7 +78,9 @@
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
                 // The sprite origin is the texture's bottom centre, placed at the owner's pixel
                 // position, so the blade extends outward from the caster.
-                screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, spell_source.owner.MyPositionInPixels, null, Color.White, body.Rotation + (float)Math.PI / 2, new Vector2(spell_source.texture1.Width / 2, spell_source.texture1.Height), visual_scale, SpriteEffects.None, 0);
+                // The whole colour is scaled, not just its alpha, because AlphaBlend expects
+                // premultiplied colour.
+                screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, spell_source.owner.MyPositionInPixels, null, Color.White * blade_opacity, body.Rotation + (float)Math.PI / 2, new Vector2(spell_source.texture1.Width / 2, spell_source.texture1.Height), visual_scale, SpriteEffects.None, 0);
                 screen_source.ScreenManager.SpriteBatch.End();
             }
         }
@@ -82,13 +92,18 @@
                 fire_time = time.gameTime;
             if (remove_me)
                 return;
-            // Once 0.3 seconds have passed, the bullet dies as expired and skips the rest of the
+            // Once blade_lifetime has passed, the bullet dies as expired and skips the rest of the
             // update.
-            if (uber_Misc.has_time_expired(.3f, fire_time, time))
+            if (uber_Misc.has_time_expired(blade_lifetime, fire_time, time))
             {
                  Die(true);
                  return;
             }
+
+            // The fade is visual only. The blade can still hit until it dies.
+            float seconds_left = blade_lifetime - (float)(time.gameTime - fire_time).TotalSeconds;
+            blade_opacity = MathHelper.Clamp(seconds_left / blade_fade_time, 0f, 1f);
+
             if (body != null)
             {
                 // The spin step is applied per update, not scaled by elapsed time.
